When the plummet rotation centre is edited in a property grid, Column and Row offer no way back to their ideal values, and the grid cannot tell an adjusted coordinate from an untouched one. Someone inspecting an instrument has to remember 320 and 240. Each coordinate should be individually resettable to its ideal value and marked as changed only when it differs. Stored and transmitted data must stay the same.

The parameterless constructor fills column with 320 and row with 240, and the Description attributes on Column and Row mention 640/2 and 480/2 as ideal. Those descriptions are only text, though. The component model has no default it can act on, because neither property carries a default value or the reset and should-serialize methods it looks for by name. In that situation a writable property is reported as always changed and never resettable, so a property grid treats a perfectly centred instrument exactly like a misaligned one.

The obvious shortcut is a DefaultValue attribute, but it does not fit here. The properties are of type TU16, and an attribute can only hold a constant such as a ushort. A ushort 320 would probably not compare equal to a TU16 holding 320, and a reset would try to assign the wrong type. The string form of the attribute depends on a converter for TU16, which I would have to check first. The naming convention of ShouldSerialize and Reset methods avoids all of this, since I can build the ideal TU16 with the same ushort constructor the class already uses and compare with Equals.

I keep these methods private on purpose. TypeDescriptor finds non-public ones, so the grid works. XmlSerializer, on the other hand, honours only public ShouldSerialize methods, and a public one would make it leave out a coordinate that sits at its ideal value. Whether anything saves this variable as XML still has to be checked, but keeping them private means the question never matters. The numbers 320 and 240 move into two private ushort constants, so the constructor and the reset cannot drift apart. The constructor still produces the same two values.

Take a centre with column 325 and row 240. Under the present lines the property descriptors report both as changed and refuse to reset either. With the new methods, column is reported as changed and can be reset, while row is reported as unchanged. Resetting column gives a TU16 of 320 and leaves row alone. For a freshly constructed object, 320 and 240, neither coordinate is marked and there is nothing to reset. A reset assigns a new TU16 instead of altering the existing one, which matters because the second constructor keeps the references it is given, and another holder of that object should not see its value move.

A test should go through TypeDescriptor.GetProperties, because that is the route a grid takes and it also catches a misspelt method name. It should pin down that ShouldSerializeValue and CanResetValue are both false for Column and Row on a default object, that both become true for Column alone at 325, and that ResetValue on Column brings back 320 without touching Row. A mirrored case with row 250 guards against the two coordinates being swapped.

@@ -25,13 +25,16 @@
 		/// Column then row is the order used by Equals, ToBinaryStream and ParseBinaryStream alike.
 		/// </summary>
 		TU16 column, row;
+		// The ideal centre of a 640 by 480 image: 640/2 = 320 columns and 480/2 = 240 rows.
+		private const ushort IdealColumn = 320;
+		private const ushort IdealRow = 240;
 		#endregion
 		#region Constructors
 		public Var_PlummetRotationCenterVgaV2()
 		{
-			// The defaults are the ideal centre: 640/2 = 320 columns and 480/2 = 240 rows.
-			column = new TU16((ushort)320);
-			row = new TU16((ushort)240);
+			// The defaults are the ideal centre.
+			column = new TU16(IdealColumn);
+			row = new TU16(IdealRow);
 		}
 		/// <summary>
 		/// Keeps the given TU16 references as they are.
@@ -47,6 +50,28 @@
 		public TU16 Column { get { return column; } set { column = value; } }
 		[Description("Ideal value would be 480/2")]
 		public TU16 Row { get { return row; } set { row = value; } }
+		#endregion
+		#region Property Grid Defaults
+		// TypeDescriptor finds these methods by name, so they must follow the property names.
+		// They stay private because XmlSerializer would obey public ShouldSerialize methods
+		// and leave out ideal values.
+		private bool ShouldSerializeColumn()
+		{
+			return !column.Equals(new TU16(IdealColumn));
+		}
+		private void ResetColumn()
+		{
+			// A new TU16 is assigned, as the old one may be shared with the caller.
+			column = new TU16(IdealColumn);
+		}
+		private bool ShouldSerializeRow()
+		{
+			return !row.Equals(new TU16(IdealRow));
+		}
+		private void ResetRow()
+		{
+			row = new TU16(IdealRow);
+		}
 		#endregion
 		#region Overridable Methods
 		public override ushort Variable_Id { get { return VariableId; } }
